The result of an external scenario run spreads how the run ended over two flags, an optional exit code, an optional error and stderr. Nothing makes these agree: a result can be both cancelled and timed out. Every reader therefore has to pick its own precedence and wording, and two reports can describe one run differently. A result should give a single answer to how it ended, the most useful line of explanation when it did not end cleanly, and a one-line summary. A group of results should give a count per ending. Existing fields, comparison and printing must stay as they are.

ScenarioExecutionResult is a plain holder of nine values. Its constructor takes cancelled, timedOut, an optional exitCode, an optional error and an optional stderr, and its own comment says every argument is stored as given and that cancelled and timedOut are not required to be exclusive. That is reasonable for a record, but it leaves the most common question about a finished run, namely how it ended, without an answer on the type itself.

The only text the record offers is ToString, which prints through the "%A" format. That is a structured dump of the value, good for a debugger or a failing assertion and poor as a line in a report. Anyone who wants "timed out after 30s" has to inspect the flags, unwrap the options and choose words. With two flags, an exit code and an error all free to be set together, each such reader is also making a silent decision about which one matters most.

The fix I want is for the result to own that decision. I add an enumeration nested in the record, a method that reduces the fields to one member of it, a method that picks the explaining line, a one-line summary, and a static method that counts endings over a sequence of results. All of it reads the existing fields and stores nothing new, so the constructor signature stays and there is no second copy of the truth to fall out of step.

The obvious alternative is to tighten the constructor so that it rejects contradictory combinations. I do not want that: a call that works today with both flags set would start to throw, and a run that reaches its limit while someone is cancelling it is a perfectly real event. Storing the facts loosely and interpreting them in one place is kinder to whatever builds these records.

Precedence is the part worth arguing about. I put timedOut first, then cancelled, then a non-blank error, then the exit code. If the limit was reached, the run was already over by its own measure, and stopping a process at its limit may well set the cancelled flag as a side effect, so the timeout is the more specific fact. Both flags go before the error text and the exit code because a stopped process often leaves an odd code or message behind, and those are consequences of the stop.

An exit code of 0 with a real error text counts as errored, since the runner had something to complain about regardless of what the process returned. An error option that holds only whitespace is treated as no error at all; otherwise an empty message would turn a clean run into a failed one and then have nothing to show for it. When no flag is set, no error is present and the exit code is missing, the answer says exactly that instead of guessing at success.

The names describe the process and not the verdict. A scenario may be meant to exit with a non-zero code, and scoring is probably decided elsewhere in the runner, so calling a zero code "passed" would claim more than this record knows. I also give the value 0 to the case without an exit code, so an enumeration variable that was never assigned does not read as a clean exit.

For the explanation I take the first line of the error if there is one, because messages tend to open with their headline. Without an error, and only when the run did not end cleanly, I fall back to the last line of stderr, where command-line tools usually put the final complaint after a trace. Warnings on stderr from a clean run are ignored. The text is trimmed before it is split on carriage returns and line feeds, so the first and last pieces always contain something visible and a trailing newline cannot yield an empty explanation.

Take a result for scenario "login" with a duration of 30, no exit code, both flags true, no error and stderr of "connecting", a newline, "waiting", a newline. Under the present lines, cancelled and timedOut both read true and the reader must choose. Under the new lines the outcome is TimedOut, the detail is "waiting", and the summary is "login: timed out after 30s (waiting)".

Take another for scenario "parse" with a duration of 3, exit code 2, both flags false, no error, and stderr that ends in "ValueError: bad port". Today the caller can read the 2 and the whole stderr text, nothing shorter. With the new lines the outcome is FailedExit and the summary is "parse: exited with code 2 after 3s (ValueError: bad port)". Change the exit code to 0 and the same stderr gives "parse: exited with code 0 after 3s", with no detail. Counting those two original results together gives "2 runs: 1 exited with a failure code, 1 timed out".

I make these methods, not properties, on purpose. F# reflection recognises record fields by their CompilationMapping attributes, so an unmarked property would not disturb it, but a general-purpose serialiser may pick up any public property it finds on a class. If results are saved or sent somewhere, extra keys could appear. Methods avoid that question altogether, and they leave the "%A" output alone, because the record still has the same nine fields.

The summary uses the stored duration and does not subtract startedAt from endedAt. The comment on that field already says the two are not checked against each other, and reporting a different figure from durationSeconds would create a new disagreement of the very kind I am removing. Numbers are formatted with the invariant culture, so a negative exit code looks the same on every machine. That needs System.Globalization, and counting needs the generic collections namespace.

The count goes through the same outcome method and the same wording helper as the single summary, so the two cannot drift apart. It lists only endings that occur, in the order of the enumeration's values, and an empty sequence gives "0 runs". It counts runs and not scenarios, since one scenario can be run more than once. Callers such as AppTest that handle a ScenarioExecutionResult inside an FSharpResult need no change. The comments on the flag, the stderr field, the duration and the constructor should mention how those values are now read, and the header should mention the new role.

Tests should pin the precedence first: both flags set gives TimedOut, cancelled with an error gives Cancelled, and an error with exit code 0 gives Errored. Next come the blank cases, whitespace in the error and stderr made only of newlines. Then the exact summary strings above, with Windows line endings in at least one stderr sample. Finally, a mixed sequence should check the order and the singular "1 run", and a reflection check should confirm that the record still exposes nine fields.

@@ -8,14 +8,17 @@
  * CompilationMapping indices fix the field order that F# reflection sees. The types also carry
  * structural equality, hashing and ordering that follow F# conventions, so they can be used as
  * keys in F# maps and sets. ScenarioExecutionResult hands its comparison, hashing and equality to
- * helper methods on Runner. ResultParsingItem's equality and hashing are defined here too.
+ * helper methods on Runner. It also decides, in one place, how a run ended and how that is worded
+ * for a report. ResultParsingItem's equality and hashing are defined here too.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static Microsoft.FSharp.Core.ExtraTopLevelOperators;
@@ -332,11 +335,28 @@
 
     /// <summary>
     /// This record holds nine fields. Its ordering, hashing and equality are delegated to Runner
-    /// helpers, and each call passes null as the last argument.
+    /// helpers, and each call passes null as the last argument. GetOutcome, GetFailureDetail and
+    /// Summarize interpret the fields; they are methods, so the record's properties stay exactly
+    /// its nine fields.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ScenarioExecutionResult : IEquatable<ScenarioExecutionResult>, IStructuralEquatable, IComparable<ScenarioExecutionResult>, IComparable, IStructuralComparable {
+      /// <summary>
+      /// The ways a run can end. They describe the process only and do not say whether the
+      /// scenario counts as passed. SummarizeAll lists endings in the order of these values.
+      /// </summary>
+      public enum Outcome
+      {
+        // This is 0 so that an unassigned Outcome never reads as a clean exit.
+        NoExitCode = 0,
+        CleanExit = 1,
+        FailedExit = 2,
+        Errored = 3,
+        Cancelled = 4,
+        TimedOut = 5
+      }
+
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal string ScenarioIdValue;
 
@@ -348,7 +368,8 @@
 
       /// <summary>
       /// DurationValue is stored apart from StartedAtValue and EndedAtValue. The constructor
-      /// neither derives it from them nor checks it against them.
+      /// neither derives it from them nor checks it against them. Summarize reports this value as
+      /// it stands.
       /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal int DurationValue;
@@ -359,12 +380,20 @@
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool CancelledValue;
 
+      /// <summary>
+      /// TimedOutValue can be true together with CancelledValue. GetOutcome then reports the
+      /// timeout.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal bool TimedOutValue;
 
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<string> ErrorValue;
 
+      /// <summary>
+      /// StderrValue never affects the outcome. GetFailureDetail uses its last line when there is
+      /// no error text.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       internal FSharpOption<string> StderrValue;
       [CompilationMapping(SourceConstructFlags.Field, 0)]
@@ -406,6 +435,7 @@
       /// <summary>
       /// Every argument is stored as given. The constructor does not check whether endedAt falls
       /// before startedAt, and it does not require cancelled and timedOut to be exclusive.
+      /// GetOutcome settles which of them counts when both are true.
       /// </summary>
       [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(ScenarioExecutionResult))]
       public ScenarioExecutionResult(string scenarioId, DateTime startedAt, DateTime endedAt, int durationSeconds, FSharpOption<int> exitCode, bool cancelled, bool timedOut, FSharpOption<string> error, FSharpOption<string> stderr) {
@@ -420,8 +450,90 @@
         StderrValue = stderr;
       }
 
+      /// <summary>
+      /// GetOutcome reduces the flags, the error and the exit code to one answer. The first match
+      /// wins, in this order: timedOut, cancelled, a non-blank error, the exit code.
+      /// </summary>
+      public Outcome GetOutcome() {
+        // Stopping a run at its limit may also mark it as cancelled, so the timeout is the more
+        // specific fact and is checked first.
+        if (TimedOutValue) {
+          return Outcome.TimedOut;
+        }
+        if (CancelledValue) {
+          return Outcome.Cancelled;
+        }
+        if (TextOrNull(ErrorValue) != null) {
+          return Outcome.Errored;
+        }
+        if (ExitCodeValue == null) {
+          return Outcome.NoExitCode;
+        }
+        return ExitCodeValue.Value == 0 ? Outcome.CleanExit : Outcome.FailedExit;
+      }
+
+      /// <summary>
+      /// Gives one line that explains the ending: the first line of the error or, failing that,
+      /// the last line of stderr. A clean exit has no detail, whatever it wrote to stderr.
+      /// </summary>
+      public FSharpOption<string> GetFailureDetail() {
+        var errorText = TextOrNull(ErrorValue);
+        if (errorText != null) {
+          return FSharpOption<string>.Some(SplitLines(errorText)[0].Trim());
+        }
+        if (GetOutcome() == Outcome.CleanExit) {
+          return FSharpOption<string>.None;
+        }
+        var stderrText = TextOrNull(StderrValue);
+        if (stderrText == null) {
+          return FSharpOption<string>.None;
+        }
+        var lines = SplitLines(stderrText);
+        return FSharpOption<string>.Some(lines[lines.Length - 1].Trim());
+      }
+
       public override string ToString() {
         return PrintFormatToString(new PrintfFormat<FSharpFunc<ScenarioExecutionResult, string>, Unit, string, string, ScenarioExecutionResult>("%A")).Invoke(this);
+      }
+
+      /// <summary>
+      /// Describes the run for a report, for example "parse: exited with code 2 after 3s (bad
+      /// port)". The part in parentheses is left out when there is no failure detail.
+      /// </summary>
+      public string Summarize() {
+        var outcome = GetOutcome();
+        var hasExitCode = outcome == Outcome.CleanExit || outcome == Outcome.FailedExit;
+        var ending = hasExitCode
+          ? "exited with code " + ExitCodeValue.Value.ToString(CultureInfo.InvariantCulture)
+          : DescribeOutcome(outcome);
+        var summary = ScenarioIdValue + ": " + ending + " after " + DurationValue.ToString(CultureInfo.InvariantCulture) + "s";
+        var detail = GetFailureDetail();
+        return detail == null ? summary : summary + " (" + detail.Value + ")";
+      }
+
+      /// <summary>
+      /// Counts the runs per ending, for example "3 runs: 2 exited cleanly, 1 timed out". Endings
+      /// that do not occur are left out, and an empty sequence gives "0 runs".
+      /// </summary>
+      public static string SummarizeAll(IEnumerable<ScenarioExecutionResult> results) {
+        var counts = new SortedDictionary<Outcome, int>();
+        var total = 0;
+        foreach (var result in results) {
+          var outcome = result.GetOutcome();
+          // A missing key leaves count at 0.
+          counts.TryGetValue(outcome, out var count);
+          counts[outcome] = count + 1;
+          total++;
+        }
+        var heading = total.ToString(CultureInfo.InvariantCulture) + (total == 1 ? " run" : " runs");
+        if (total == 0) {
+          return heading;
+        }
+        var parts = new List<string>();
+        foreach (var pair in counts) {
+          parts.Add(pair.Value.ToString(CultureInfo.InvariantCulture) + " " + DescribeOutcome(pair.Key));
+        }
+        return heading + ": " + string.Join(", ", parts);
       }
 
       /// <summary>
@@ -507,6 +619,37 @@
           return Runner.ScenarioEquals(this, obj, null);
         }
         return obj == null;
+      }
+
+      // Summarize and SummarizeAll share this wording.
+      private static string DescribeOutcome(Outcome outcome) {
+        switch (outcome) {
+          case Outcome.CleanExit:
+            return "exited cleanly";
+          case Outcome.FailedExit:
+            return "exited with a failure code";
+          case Outcome.Errored:
+            return "stopped with an error";
+          case Outcome.Cancelled:
+            return "cancelled";
+          case Outcome.TimedOut:
+            return "timed out";
+          default:
+            return "ended without an exit code";
+        }
+      }
+
+      // Blank text counts as no text. Anything else comes back trimmed at both ends.
+      private static string TextOrNull(FSharpOption<string> text) {
+        if (text == null || string.IsNullOrWhiteSpace(text.Value)) {
+          return null;
+        }
+        return text.Value.Trim();
+      }
+
+      // For text from TextOrNull, the first and the last entry are never blank.
+      private static string[] SplitLines(string text) {
+        return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
       }
 
       /// <summary>
